When an import file holds a text that IdConverter does not know, the exception repeats the bad text and says nothing else. Someone who typed "Follow up" for an interval usage type, or left a stray space, has to guess what the import wants, and several texts cannot be worked out from the idea they stand for. The message should list every text accepted for that kind of value and, when the input is a near miss, point to the one probably meant. What is accepted, the exception type and the opening words of the message must stay as they are.

Every FromText method ends the same way. If none of its tests has returned a member, it throws a plain Exception whose message is "Unknown value for", the kind of value, a colon and the text. That is true for all eight kinds: blinding method, category, email template type, interval usage type, layout template type, randomization method, required type and user role. The message names the problem but gives the person holding the import file nothing to act on.

That matters because these strings are a fixed vocabulary. A text such as "Yes, Can NOT Be Null" is not something anyone reconstructs from memory. The tests probably compare whole strings without trimming, so a missing hyphen or a leading space is enough to end at the throw. The information needed to fix the file is already in this class, in the Text methods that write the same strings, so the reader can hand it over at the moment it refuses the input.

I considered making the readers more forgiving, by trimming or by ignoring punctuation. That changes which files import, and it would accept data silently on the strength of a guess. For a user role or a blinding method a wrong guess is worse than a refusal. So I keep the matching exactly as strict as it is and spend the effort on the explanation. A suggestion in a message commits nobody to anything.

I also considered collecting the accepted texts by walking every member of the enum. The catch is stated in the class summary: a member without a case in its Text method makes writing throw. Such a member would then turn an unknown-text error into a different and more confusing one. An explicit list at each throw avoids that. Each entry is obtained by calling the Text method, so no display string is spelled a further time and a reworded string reaches the message by itself.

The cost of explicit lists is one more thing to remember when a member is added. If it is forgotten, the new member still reads and writes correctly and only the message is incomplete. I extend the class summary to say so, since that summary is where the steps for adding a member are given. I don't think this cost justifies reflection or exception catching on the failure path.

The message itself is built in one private method, CreateUnknownTextException. It returns the exception and leaves the throw statement in the reader, so the compiler still sees that each reader ends there without a return value. It begins with the same words as today, followed by a full stop, an optional question naming the closest text, and the accepted texts. The texts are in quotes because some of them contain commas and would otherwise run together in the list.

For the near miss I need a measure of closeness. Spacing, punctuation and letter case are the likeliest slips, so both sides are first reduced to lower-case letters and digits. What remains is compared by the number of single-character insertions, deletions and replacements that turn one into the other. This covers typing errors and formatting errors with one rule instead of a collection of special cases.

The limit is one edit for every three characters of the reduced input, rounded down. A fixed limit would misbehave on short inputs: two edits turn any two-letter word into "No". With the proportional limit, a two-letter input gets a suggestion only when it differs in nothing but case, spacing or punctuation, and an input with no letters or digits gets none. If two accepted texts are equally close, the first in the list is kept, because only a strictly smaller count replaces it.

Take " Screening" passed to GetIntervalUsageTypeFromText. Today the message is "Unknown value for Interval Usage Type:  Screening", where the extra space is easy to miss. With the new code the reduced input is "screening", zero edits away from the accepted text, so the message goes on with Did you mean "Screening"? and then Accepted values: "Follow-up", "Screening". Likewise "Follow up" reduces to "followup" and leads to "Follow-up".

Now take "Yes" passed to GetRequiredTypeFromText. It ends at the throw today with only "Unknown value for Required Type: Yes". Its reduced form has three characters, so one edit is allowed, while "Yes, Can Be Null" reduces to twelve characters and is nine edits away. No suggestion appears, which is right, because "Yes" could mean either of two members and picking one would mislead. The list of accepted values shows both, and the user can choose.

Two kinds need a closer look. For layouts, the None member has two texts depending on the flag passed to GetLayoutTemplateTypeText, so the list calls it with true and with false to show both. For email templates the method reports whatever its text variable holds at the throw, as it does now. The suggestion is unaffected if spaces have already been dropped by then, since the comparison ignores them anyway.

A null text must not turn into a new failure inside the code that explains failures. String concatenation already treats null as empty, so the opening of the message is unchanged, and the reduction step falls back to an empty string. No suggestion is made and the accepted values are still listed. All the extra work happens only after a reader has failed, so a successful import does not pay for it.

The one thing callers can notice is the longer message. It still starts with the text it has today, and the type is still Exception, so a caller that catches and displays it keeps working. Code that compares the complete message for equality would break. I think that is unlikely, but it still has to be checked in the import code and in any existing tests. ImportExportType plays no part in this, so code such as CreateCymeVikNode, which takes its TypeName, is untouched.

Tests should pin down that each reader's message begins with the present words and contains every text its Text method produces, including both texts for the None layout. They should cover a suggestion for " Screening", "Follow up" and a typo such as "Randomise", no suggestion for "Yes", and null passed to the blinding method reader. A last group should confirm that near misses are still refused, because the real danger here would be someone later turning the suggestion into an accepted value.

@@ -8,6 +8,7 @@
  * kinds.
  */
 using System;
+using System.Text;
 using CymeVik.Business.Batch;
 using CymeVik.Business.Randomizers;
 using CymeVik.Business.Variables;
@@ -18,7 +19,8 @@
     /// <summary>
     /// All members are static and hold no state. Adding an enum member means adding a case to its
     /// Text method and a matching test to its FromText method, or writing or reading that member
-    /// throws.
+    /// throws. The member also belongs in the list at the throw that ends its FromText method. That
+    /// list only feeds the message for unknown text, so a member missing there still reads back.
     /// </summary>
     public static class IdConverter
     {
@@ -61,7 +63,10 @@
                 return BlindingMethod.DoubleWithTreatmentCode;
             }
 
-            throw new Exception("Unknown value for Blinding Method: " + text);
+            throw CreateUnknownTextException("Blinding Method", text,
+                GetBlindingMethodText(BlindingMethod.None),
+                GetBlindingMethodText(BlindingMethod.DoubleWithoutTreatmentCode),
+                GetBlindingMethodText(BlindingMethod.DoubleWithTreatmentCode));
         }
 
         /// <summary>
@@ -107,7 +112,11 @@
                 return VariableGroupCategory.UniversalProject;
             }
 
-            throw new Exception("Unknown value for Variable Group Category: " + text);
+            throw CreateUnknownTextException("Variable Group Category", text,
+                GetCategoryText(VariableGroupCategory.Subject),
+                GetCategoryText(VariableGroupCategory.Project),
+                GetCategoryText(VariableGroupCategory.Encounter),
+                GetCategoryText(VariableGroupCategory.UniversalProject));
         }
 
         /// <summary>
@@ -168,7 +177,13 @@
                 return EmailTemplateType.Welcome;
             }
 
-            throw new Exception("Unknown value for Email Template Type: " + text);
+            throw CreateUnknownTextException("Email Template Type", text,
+                GetEmailTemplateTypeText(EmailTemplateType.EncounterDue),
+                GetEmailTemplateTypeText(EmailTemplateType.ForgotPassword),
+                GetEmailTemplateTypeText(EmailTemplateType.ForgotUsername),
+                GetEmailTemplateTypeText(EmailTemplateType.UnlockAccount),
+                GetEmailTemplateTypeText(EmailTemplateType.VerifyEmail),
+                GetEmailTemplateTypeText(EmailTemplateType.Welcome));
         }
 
         /// <summary>
@@ -200,7 +215,9 @@
                 return IntervalUsageType.Screening;
             }
 
-            throw new Exception("Unknown value for Interval Usage Type: " + text);
+            throw CreateUnknownTextException("Interval Usage Type", text,
+                GetIntervalUsageTypeText(IntervalUsageType.FollowUp),
+                GetIntervalUsageTypeText(IntervalUsageType.Screening));
         }
 
         /// <summary>
@@ -279,7 +296,19 @@
                 return LayoutTemplateType.Vertical;
             }
 
-            throw new Exception("Unknown value for Layout Template Type: " + text);
+            // None is listed twice because it has one text for variable groups and another for
+            // everything else.
+            throw CreateUnknownTextException("Layout Template Type", text,
+                GetLayoutTemplateTypeText(LayoutTemplateType.Heading, false),
+                GetLayoutTemplateTypeText(LayoutTemplateType.Horizontal, false),
+                GetLayoutTemplateTypeText(LayoutTemplateType.IfNo, false),
+                GetLayoutTemplateTypeText(LayoutTemplateType.IfYes, false),
+                GetLayoutTemplateTypeText(LayoutTemplateType.Matrix, false),
+                GetLayoutTemplateTypeText(LayoutTemplateType.None, true),
+                GetLayoutTemplateTypeText(LayoutTemplateType.None, false),
+                GetLayoutTemplateTypeText(LayoutTemplateType.ReverseHorizontal, false),
+                GetLayoutTemplateTypeText(LayoutTemplateType.UserDefined, false),
+                GetLayoutTemplateTypeText(LayoutTemplateType.Vertical, false));
         }
 
         public static string GetRandomizationMethodText(RandomizationMethod randomizationMethod)
@@ -305,7 +334,9 @@
                 return RandomizationMethod.Simple;
             }
 
-            throw new Exception("Unknown value for Randomization Method: " + text);
+            throw CreateUnknownTextException("Randomization Method", text,
+                GetRandomizationMethodText(RandomizationMethod.PermutedBlock),
+                GetRandomizationMethodText(RandomizationMethod.Simple));
         }
 
         /// <summary>
@@ -344,7 +375,10 @@
                 return RequiredType.Yes;
             }
 
-            throw new Exception("Unknown value for Required Type: " + text);
+            throw CreateUnknownTextException("Required Type", text,
+                GetRequiredTypeText(RequiredType.No),
+                GetRequiredTypeText(RequiredType.YesNil),
+                GetRequiredTypeText(RequiredType.Yes));
         }
 
         /// <summary>
@@ -471,7 +505,118 @@
                 return UserRole.ViewSubjectMedicationTreatmentCodes;
             }
 
-            throw new Exception("Unknown value for User Role: " + text);
+            throw CreateUnknownTextException("User Role", text,
+                GetUserRoleText(UserRole.DatasetManagement),
+                GetUserRoleText(UserRole.DrugAccountability),
+                GetUserRoleText(UserRole.ProtocolCreation),
+                GetUserRoleText(UserRole.ProtocolManagement),
+                GetUserRoleText(UserRole.PublishReports),
+                GetUserRoleText(UserRole.PerformReconciliation),
+                GetUserRoleText(UserRole.Randomize),
+                GetUserRoleText(UserRole.RunReports),
+                GetUserRoleText(UserRole.ApplyElectronicSignature),
+                GetUserRoleText(UserRole.ScheduleSubjectActivities),
+                GetUserRoleText(UserRole.ScSub),
+                GetUserRoleText(UserRole.ScSubRead),
+                GetUserRoleText(UserRole.ScSubSec),
+                GetUserRoleText(UserRole.SystemAdministration),
+                GetUserRoleText(UserRole.SystemSetup),
+                GetUserRoleText(UserRole.RemoveElectronicSignature),
+                GetUserRoleText(UserRole.ViewSubjectMedicationTreatmentCodes));
+        }
+
+        /// <summary>
+        /// Builds the exception for a text that no test of a FromText method matched. The message
+        /// names the closest accepted text, if one is close enough, and then lists all of them.
+        /// The texts are quoted because some contain commas.
+        /// </summary>
+        private static Exception CreateUnknownTextException(string valueName, string text, params string[] acceptedTexts)
+        {
+            string message = "Unknown value for " + valueName + ": " + text + ".";
+
+            string closestText = FindClosestText(text, acceptedTexts);
+            if (closestText != null)
+            {
+                message += " Did you mean \"" + closestText + "\"?";
+            }
+
+            message += " Accepted values: \"" + String.Join("\", \"", acceptedTexts) + "\".";
+
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Returns the accepted text that needs the fewest character edits, or null when none is
+        /// within one edit per three characters of the given text. Letter case, spaces and
+        /// punctuation do not count, so " Screening" gives "Screening" and "Follow up" gives
+        /// "Follow-up", while "Yes" is too far from "Yes, Can Be Null" and gives null. The result
+        /// is only for the message; it is never read as a value.
+        /// </summary>
+        private static string FindClosestText(string text, string[] acceptedTexts)
+        {
+            string wanted = KeepLettersAndDigits(text);
+            string closestText = null;
+            int fewestEdits = (wanted.Length / 3) + 1;
+
+            foreach (string acceptedText in acceptedTexts)
+            {
+                int edits = CountCharacterEdits(wanted, KeepLettersAndDigits(acceptedText));
+                if (edits < fewestEdits)
+                {
+                    fewestEdits = edits;
+                    closestText = acceptedText;
+                }
+            }
+
+            return closestText;
+        }
+
+        /// <summary>
+        /// Lower-cases the letters and drops everything but letters and digits. A null text gives
+        /// an empty string.
+        /// </summary>
+        private static string KeepLettersAndDigits(string text)
+        {
+            StringBuilder kept = new StringBuilder();
+
+            foreach (char character in text ?? String.Empty)
+            {
+                if (Char.IsLetterOrDigit(character))
+                {
+                    kept.Append(Char.ToLowerInvariant(character));
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Counts the fewest single-character insertions, deletions and replacements that turn one
+        /// string into the other. Only the previous row of the distance table is kept.
+        /// </summary>
+        private static int CountCharacterEdits(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = i;
+
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replaced = previous[j - 1] + ((first[i - 1] == second[j - 1]) ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[second.Length];
         }
     }
 
